A session export can mix two moments of the same session. The timing values and the exit plate read are taken only after the base conversion has finished, so anything that happens to the session meanwhile ends up in them while the rest of the XML reflects the earlier state. Timestamps, durations and exit read should all describe the session as it stood when its export began, so that a receiving system gets one coherent record. An export of a session that does not change during the conversion must come out exactly as it does today.

ConvertToXmlTypeAsync awaits the base conversion as its very first step. Only once that has completed does it pass session.Events to the Database.Domain.Model.Session constructor, and only further down does it look at session.ExitVehicle. Everything this class contributes therefore reflects the session after the wait, while the base part has probably taken its values from the session before or during it. The cause is purely the order of reads around an await.

The existing comment says that each timestamp and duration is read from one model rather than computed separately. That keeps the values consistent with each other, but not with the XML object they are written into. An IParkingSession is probably a live object that gains events as a vehicle is enforced or leaves, and the base conversion probably does slow work such as fetching images, so the window is real even if it is usually short.

Take a session that starts at 10:00 and is still open when its export begins, and suppose the completion event and the exit vehicle arrive at 11:00 while the base conversion is pending. Under the present lines the event list passed to the constructor already holds the completion, so CompletedTimestampUtc should come out as 11:00 and ExitRead is filled in, on top of base fields probably gathered while the session was open. Under the new lines the event list is read before the wait, so the completion is absent from the timing values, and the captured exit vehicle is null, so ExitRead is not set. For a session whose events and exit vehicle are already final at the start, both orders read the same data and assign the same values.

The fix is to do all the reading from the session first, then await the base conversion, then only assign. Moving the model construction alone would be the smaller step, but it would rely on the constructor working everything out eagerly. If the model keeps a reference to the event list and calculates a property when it is asked for, a late read would bring the problem straight back. I therefore read the thirteen values into an anonymous object before the wait. Giving that object the name sessionTimeStats and the same member names lets the assignments to sessionXml stand as they are, and the types carry over without being spelled out.

Copying the event list and passing the copy to the constructor is another option, but it depends on which collection type the constructor accepts, and it would do nothing for the exit vehicle. Awaiting the base first and then checking whether the session has changed would need a retry rule that nobody has asked for.

The exit vehicle goes into a local at the same point. The present block reads session.ExitVehicle once for the null check and again for the conversion; with the local, both uses see the same reference. The local holds a reference and not a deep copy, which is enough here, since what matters is whether the session had an exit vehicle at that moment. The two reads sit next to each other with no await between them, but they are not atomic against another thread.

There is one cost to accept. When the base conversion returns null, the model has now been built for nothing, and an exception from its constructor would surface where the method would have returned null before. I think that is reasonable for a calculation over an event list. The completed-session exporter derives from this class, and it still has to be checked that a session already has its exit vehicle when that export starts; a late assignment would no longer be picked up.

A test should use a session whose base conversion is held open, add a completion event and an exit vehicle, then release it and assert that neither the completed timestamp nor ExitRead reflects them. A second test should export an unchanging finished session and pin all thirteen values together with the exit read. The header comment and the comments beside the moved reads have to describe the new order as well.

@@ -2,7 +2,9 @@
  * Adds session timing data and the exit plate read to the XML built by the session-event base
  * exporter, for derived exporters that describe a whole session. All timestamps and durations come
  * from one Session model built from the session's event list, so they stay consistent with each
- * other. Derived classes call this first and then add their own fields.
+ * other. The event list and the exit vehicle are read before the base exporter is awaited, so these
+ * fields describe the session as it stood when the export began, even if it moves on meanwhile.
+ * Derived classes call this first and then add their own fields.
  */
 using System.Threading.Tasks;
 using Lantedor.Diagnostics.Logging;
@@ -27,6 +29,30 @@
 
         protected override async Task<TXml> ConvertToXmlTypeAsync(IParkingSession session)
         {
+            // The session can change while the base conversion is awaited, so everything needed from
+            // it is read up front. Each timestamp and duration is read from one model rather than
+            // computed separately from the events, and is copied here so that no value is worked out
+            // after the wait.
+            var sessionModel =
+                new Database.Domain.Model.Session(session.Events);
+            var sessionTimeStats = new
+            {
+                sessionModel.StartTime,
+                sessionModel.ConvenienceTime,
+                sessionModel.FirstPaidTime,
+                sessionModel.GraceTime,
+                sessionModel.ViolationTime,
+                sessionModel.EnforcedTime,
+                sessionModel.CompletedTime,
+                sessionModel.TotalDuration,
+                sessionModel.ConvenienceDuration,
+                sessionModel.GraceDuration,
+                sessionModel.PaidDuration,
+                sessionModel.EnforcedDuration,
+                sessionModel.ViolationDuration
+            };
+            var exitVehicle = session.ExitVehicle;
+
             var sessionXml = await base.ConvertToXmlTypeAsync(session);
             if (sessionXml == null)
             {
@@ -35,11 +61,7 @@
                 return default(TXml);
             }
 
-            // Each timestamp and duration below is read from this one model rather than computed
-            // separately from the events.
-            var sessionTimeStats =
-                new Database.Domain.Model.Session(session.Events);
-
+            // Only values captured before the wait are used from here on.
             sessionXml.StartTimestampUtc = sessionTimeStats.StartTime;
             sessionXml.ConvenienceTimestampUtc = sessionTimeStats.ConvenienceTime;
             sessionXml.PaidTimestampUtc = sessionTimeStats.FirstPaidTime;
@@ -54,12 +76,12 @@
             sessionXml.EnforcedDuration = sessionTimeStats.EnforcedDuration;
             sessionXml.ViolationDuration = sessionTimeStats.ViolationDuration;
 
-            // The exit read is set only when the session has an exit vehicle, and
-            // AcquireImagesAsync is awaited on it, so the read is complete before the XML is
+            // The exit read is set only when the session had an exit vehicle as the export began,
+            // and AcquireImagesAsync is awaited on it, so the read is complete before the XML is
             // returned.
-            if (session.ExitVehicle != null)
+            if (exitVehicle != null)
             {
-                sessionXml.ExitRead = ToParkingSessionReadXml(session.ExitVehicle);
+                sessionXml.ExitRead = ToParkingSessionReadXml(exitVehicle);
                 await AcquireImagesAsync(sessionXml.ExitRead);
             }
 
